Assigning an overlap length to a wrap tape today makes the caller's value object part of the tape. The tape clamps that object in place, and a later change of the overlap ratio rewrites it too. Two tapes given the same object therefore end up with a length and a ratio that disagree. Setting either overlap value should leave the passed object untouched and independent, with the same clamped results as now. The overlap and tape length calculations should also be reworked so that neither depends on leftover intermediate state or on duplicated limits.

The overlap of a wrap tape lives in two holders, _overlapL for the length and _overlapP for the percent of tape width, and setting one derives the other. That contract is fine. What is wrong is how the length side gets its holder: SetOverlapP assigns newValL straight to _overlapL, so from then on the object the caller passed and the tape's own state are the same thing. Everything the tape does to its length afterwards also happens to the caller's object.

The first consequence shows up at once. With a tape width of 20 and a holder of 30, the present code cuts the holder to 20, computes a percent of 100, lets ClampOverlapValues bring that down to 99 and writes 19.8 back as the length. The tape ends up with the right pair, but the holder the caller still has in hand now reads 19.8 as well, although the caller only meant to hand over a number.

The second consequence is worse because it appears later. Suppose one holder of 5 is assigned to two tapes of width 20. Both show 25 percent and a length of 5. If the ratio of the first tape is then set to 50, SetOverlapL calls ClearData on the shared holder and stores 10 in it. The second tape now reports a length of 10 next to a ratio of 25, and nobody touched it. Its tape length is wrong too, because the Length getter takes width minus overlap length: it works with an advance of 10 where 15 is right.

The fix has to be at the point where the holder is taken in. I want the tape to keep its own copy of the incoming length and to write only to that copy. In the example, the second tape then keeps 5 and 25 when the first moves to 10 and 50, and a holder of 30 passed to a tape of width 20 still reads 30 afterwards while the tape stores 99 and 19.8.

There are two ways to get such a copy. I could build a fresh ValueHolder from the number alone, as the null branches already do with 0.0. But the percent path calls ClearData before it writes the derived length, which suggests a holder carries more than its number, probably the way the value was entered. The length path does not clear it today, so dropping it would be a side effect. Cloning the holder keeps whatever is there. The reporting code already calls Clone on OverlapL_VH, so the operation exists; that it yields a fully independent object is probably so, and worth confirming in a test.

While working in these two methods I also want to untangle them, because the sharing is hard to notice in their present form. SetOverlapL takes a percent and SetOverlapP takes a length, and a comment has to warn about it. Each applies a lower and an upper limit before ClampOverlapValues then applies its own. One comment even claims that the percent comes from the unclamped input, giving 150 for a length of 30 on a width of 20. That is not so: valueHolder and _overlapL are one object by then, so the value has already been cut to 20 and the quotient is 100.

The shape I prefer follows what the pair really is. The percent is the leading value, and the length is always rebuilt from it. So each entry point only has to turn its input into a clamped percent and prepare the length holder, and one common step writes both numbers and calls UpdateParentBundles. The upper limit of 99 becomes a named constant, used in a single clamp. Naming the entry points after the value they receive makes the warning comment unnecessary.

The numbers must come out as before. Setting a ratio of 120 on a width of 20 today stores 120, then 99, computes a provisional 24 and finally replaces it with 19.8. With the rework the input becomes 99 first and the length is computed once, again 19.8. A ratio of -5 gives 0 and 0 either way. A length of 5 on a width of 20 gives 25 percent and comes back as 5. The rebuild keeps the same order of multiplication and division, width times percent divided by 100, so I do not expect rounding differences there.

One corner I keep deliberately as it is: a tape width of zero. Today any length is first limited to 0, and 0 divided by 0 makes the percent not a number. If I clamped only the percent, a positive length over a zero width would become infinity and then 99, a quiet change of result. So the length is still limited to the tape width before the division, and the zero width case behaves as it does now. Deciding what a tape without width should show is a separate question, since the winding count has its own division to consider.

The tape length calculation has the same kind of hidden coupling. The Length getter writes H and Hsq into instance fields, and GetHelixLen reads them, so that method is only correct if the getter has just run. Nothing about those values belongs to the tape between calls. Passing the advance as an argument makes the dependency explicit, lets GetHelixLen be static, and removes the two fields. They have no Serialized attribute, so saved documents probably never carry them.

The formula itself stays. For a width of 20 and an overlap of 5 the advance is 15, and a bundle with a full length of 150 takes 10 windings, each as long as the square root of the squared advance plus the squared circumference taken from RadiusOrig. I only split the product into the length of one winding and the number of windings, which reads better than a single expression explained by a comment. The sum over the master bundles and the single precision arithmetic remain.

For callers, OverlapL_VH and OverlapP_VH keep their names, types and results, and SetDocumentDirty and ResetTreeViewName still run after each assignment. The one difference they can notice is the intended one: code that assigns a length and then looks at its own object for the clamped value no longer finds it there and has to read OverlapL_VH back. The wrap tape wrappers in the API and the reporting code read the values from the properties, so they get what they get today.

The percent side needs no copy. It has always taken only the number from the incoming holder and written it into the tape's own one, and that continues. The length holder is also still updated in place when the ratio changes, so anything that has read OverlapL_VH and holds on to it sees the same as before. What goes away is only the link to the object that was passed in.

Tests should pin down both halves. For the sharing, assign one holder to two tapes, change the ratio of one, and check that the other tape's pair and the holder itself are unchanged; also assign 30 on a width of 20 and check that the holder still reads 30. For the numbers, check the stored pair for a length of 5, 30 and -1 and for a ratio of 50, 120 and -5. Finally, read Length on two tapes with different overlaps in alternating order and compare with values worked out by hand, so that the calculation is shown to depend only on the tape being asked.

@@ -3,8 +3,9 @@
  * length and as a percent of tape width, and setting either recomputes the other. The percent is
  * clamped to 0–99 and the length is then re-derived from it. Each change widens the parent bundles
  * by the effective thickness, which is library thickness times the layer count from Layers. Length
- * sums a helix length over the master bundles, using H and Hsq that the getter writes before
- * calling GetHelixLen.
+ * sums a helix length over the master bundles, each wound with the advance that is left of the
+ * width after the overlap. Holders passed to the overlap setters are only read; the tape keeps
+ * its own.
  */
 using QUADATO.Harness.CodeGenAttributes;
 using QUADATO.Harness.Common;
@@ -28,13 +29,18 @@
 public class OccWrapTape : OccSurfaceProtectionBase, IUVPDOccWrapTape, IUVPOccurrence, IUVPLibProperties
 {
 	// Overlap as a length, equal to width × _overlapP / 100 after any setter; null until a setter
-	// runs.
+	// runs. The holder always belongs to this tape and is never the one passed to a setter, so
+	// writing to it cannot affect a caller or another tape.
 	[Serialized("lapl")]
 	protected ValueHolder _overlapL = null;
 
 	// Overlap as a percent of tape width, held within 0–99 after any set.
 	[Serialized("lapp")]
 	protected ValueHolder _overlapP = null;
+
+	// Upper limit of the overlap as a percent of tape width. At 100 the tape would no longer
+	// advance along the bundle.
+	private const double MaxOverlapPercent = 99.0;
 
 	[Editable("pgnThickness", "pgdThickness", Category = "pgcGeneral", UnitClass = UNIT_CLASS.LENGTH)]
 	public ValueHolder Thickness_VH => Thickness.ValueHolder;
@@ -54,9 +60,7 @@
 		}
 		set
 		{
-			// The length setter goes through SetOverlapP, and the percent setter through
-			// SetOverlapL; each derives the other value.
-			SetOverlapP(value);
+			SetOverlapFromLength(value);
 			SetDocumentDirty();
 			ResetTreeViewName();
 		}
@@ -73,17 +77,11 @@
 		}
 		set
 		{
-			SetOverlapL(value);
+			SetOverlapFromPercent(value);
 			SetDocumentDirty();
 			ResetTreeViewName();
 		}
 	}
-
-	// H and Hsq are scratch values written by Length and read by GetHelixLen, so GetHelixLen
-	// depends on Length setting them first.
-	private float Hsq;
-
-	private float H;
 
 	public Property Width => LibEntity.Width;
 
@@ -107,15 +105,15 @@
 	{
 		get
 		{
+			// Each winding moves the tape on by the part of its width that does not overlap, e.g.
+			// width 20 and overlap 5 give an advance of 15.
+			float advance = (float)(Width.ValueHolder.NumVal - OverlapL_VH.NumVal);
 			float length = 0f;
-			// Width minus overlap length, e.g. width 20 and overlap 5 gives H = 15.
-			H = (float)(Width.ValueHolder.NumVal - OverlapL_VH.NumVal);
-			Hsq = H * H;
 			// Adds the helix of every master bundle, so a tape spanning several bundles gets their
 			// lengths summed.
 			foreach (OccBundle masterOcc in _organizer.GetMasterOccs<OccBundle, OccBundle>(this))
 			{
-				length += GetHelixLen(masterOcc);
+				length += GetHelixLen(masterOcc, advance);
 			}
 			return length;
 		}
@@ -148,68 +146,55 @@
 		}
 	}
 
-	// Takes a percent despite its name; it is the path for OverlapP_VH.
-	private void SetOverlapL(ValueHolder newValP)
+	// Path for OverlapP_VH: takes the overlap as a percent of tape width and derives the length,
+	// e.g. width 20 and 120% store 99% and 19.8.
+	private void SetOverlapFromPercent(ValueHolder newPercent)
+	{
+		double percent = ClampOverlapPercent(newPercent.NumVal);
+		if (_overlapL == null)
+		{
+			_overlapL = new ValueHolder(0.0);
+		}
+		// Data kept from an earlier length entry does not describe the derived length.
+		_overlapL.ClearData();
+		StoreOverlap(percent);
+	}
+
+	// Path for OverlapL_VH: takes the overlap as a length and derives the percent, e.g. width 20
+	// and length 30 store 99% and 19.8.
+	private void SetOverlapFromLength(ValueHolder newLength)
+	{
+		double percent = OverlapLengthToPercent(newLength.NumVal);
+		// The tape works on its own copy, so neither the clamping here nor a later change of the
+		// percent reaches the object that was passed in.
+		_overlapL = newLength.Clone();
+		StoreOverlap(percent);
+	}
+
+	// Expects a clamped percent and an existing length holder. The length is always rebuilt from
+	// the percent, so the pair agrees after any setter.
+	private void StoreOverlap(double percent)
 	{
 		if (_overlapP == null)
 		{
 			_overlapP = new ValueHolder(0.0);
 		}
-		if (_overlapL == null)
-		{
-			_overlapL = new ValueHolder(0.0);
-		}
-		_overlapP.NumVal = newValP.NumVal;
-		if (newValP.NumVal < 0.0)
-		{
-			_overlapP.NumVal = 0.0;
-		}
-		if (newValP.NumVal > 99.0)
-		{
-			_overlapP.NumVal = 99.0;
-		}
-		// Uses the unclamped input: width 20 and 120% first gives 24, then ClampOverlapValues caps
-		// the percent at 99 and resets the length to 19.8.
-		double overlapLength = newValP.NumVal / 100.0 * Width.ValueHolder.NumVal;
-		_overlapL.ClearData();
-		_overlapL.NumVal = overlapLength;
-		ClampOverlapValues();
+		_overlapP.NumVal = percent;
+		_overlapL.NumVal = Width.ValueHolder.NumVal * percent / 100.0;
 		UpdateParentBundles();
 	}
 
-	private void SetOverlapP(ValueHolder newValL)
-	{
-		ValueHolder valueHolder = newValL;
-		ValueHolder valueHolder2 = Width.ValueHolder;
-		// The caller's holder becomes the stored field itself, so the clamps below also change the
-		// object that was passed in.
-		_overlapL = newValL;
-		if (valueHolder.NumVal < 0.0)
-		{
-			_overlapL.NumVal = 0.0;
-		}
-		if (valueHolder.NumVal > valueHolder2.NumVal)
-		{
-			_overlapL.NumVal = valueHolder2.NumVal;
-		}
-		if (_overlapP == null)
-		{
-			_overlapP = new ValueHolder(0.0);
-		}
-		// Computed from the unclamped input: width 20 and length 30 gives 150%, which
-		// ClampOverlapValues cuts to 99 with length 19.8.
-		_overlapP.NumVal = valueHolder.NumVal / valueHolder2.NumVal * 100.0;
-		ClampOverlapValues();
-		UpdateParentBundles();
-	}
-
-	private void ClampOverlapValues()
-	{
-		double numVal = _overlapP.NumVal;
-		_overlapP.NumVal = Math.Max(Math.Min(99.0, numVal), 0.0);
-		// The length is always rebuilt from the clamped percent, so the pair agrees after any
-		// setter.
-		_overlapL.NumVal = Width.ValueHolder.NumVal * _overlapP.NumVal / 100.0;
+	private double OverlapLengthToPercent(double overlapLength)
+	{
+		double width = Width.ValueHolder.NumVal;
+		// An overlap cannot be negative or wider than the tape itself.
+		double limitedLength = Math.Max(Math.Min(overlapLength, width), 0.0);
+		return ClampOverlapPercent(limitedLength / width * 100.0);
+	}
+
+	private static double ClampOverlapPercent(double percent)
+	{
+		return Math.Max(Math.Min(MaxOverlapPercent, percent), 0.0);
 	}
 
 	public static double Layers(double overlapPercent)
@@ -235,11 +220,13 @@
 		}
 	}
 
-	private float GetHelixLen(OccBundle b)
-	{
-		// ComputeFullLength / H counts the windings along the bundle, e.g. full length 150 and H
-		// 15 give 10. The square root is the length of one winding, from its advance H and the
-		// radius term.
-		return MathUtils.Sqrt(Hsq + MathUtils.Sqr(6.2831855f * b.RadiusOrig)) * (b.ComputeFullLength() / H);
+	// Length of the tape wound onto one bundle when every winding moves on by the given advance.
+	private static float GetHelixLen(OccBundle bundle, float advance)
+	{
+		// One winding unrolled is the hypotenuse over its advance and the bundle circumference.
+		float windingLength = MathUtils.Sqrt(advance * advance + MathUtils.Sqr(6.2831855f * bundle.RadiusOrig));
+		// E.g. full length 150 and advance 15 give 10 windings.
+		float windings = bundle.ComputeFullLength() / advance;
+		return windingLength * windings;
 	}
 }
